Long orders do not print in full today. The receipt is always drawn as a single page, so on a printer whose page is shorter than the order, the later items, the total and the customer's address or telephone are simply cut off. Delivery and collection tickets then lose exactly the details the driver or counter needs. Receipts that run past one page should continue on further pages. A page break should never split an item. Each later page should show which receipt and page it is. The closing section with the total and customer details should stay together.

The page handler draws the whole receipt in one pass. Its own summary says that HasMorePages is never set, so the receipt is one page however long the order is. The cursor comment on xPos and yPos says that yPos is never reset, and every drawing call depends on every call before it. Nothing compares yPos against e.PageBounds.Height. Once the items push the cursor past the page bottom, everything after that point is drawn outside the printable area and lost. That includes the total and the delivery block. A busy delivery order with many options and notes is exactly the case that runs long.

The printing API already supports more pages: the handler sets e.HasMorePages and is called again. What the handler lacks is state that says where to resume, and a rule for where a page may break.

I considered the cheapest approach. It would draw everything on every page, translate the graphics upward by the height of the pages already printed, and let the page clip the rest. That splits text lines across the boundary. It also leans on clipping, and the class summary already warns that Mono's printing clips at another scale than it draws. So I reject it. Breaking only between items avoids both problems. Each item is drawn whole on one page or pushed to the next.

To break between items I need to know an item's height before drawing it. The item loop advances the cursor in a fixed pattern, so a new RowHeight method can count it the same way. The first piece of the description is drawn in place, and each further piece costs 20. Options add one 20 for the feed before them. Then each option costs 20 per piece of its description, plus 20 per piece of every variation and extra whose optionId matches its id. Instructions, common options and non-blank note pieces cost 20 each. The closing feed adds 20.

Here is an example. A row whose description is "Chicken tikka masala with rice" wraps into two pieces and has no options, instructions or notes, so RowHeight gives 20 + 20 = 40. The loop itself draws at y, feeds to y + 20, draws " rice" and feeds to y + 40, which agrees. The count runs through GetChunks just as drawing does, so wrapping is measured identically. Empty notes give a lone space, and the count skips it with the same Trim test the loop uses.

The handler itself becomes a small dispatcher over three pieces of state reset in Print: _pageNumber, _nextRow and _rowsDone. It sets yPos to 0 at the start of every page, so the cursor comment must change. It draws the full header on page 1 and a short continuation heading on later pages. While items remain, it draws the column headings and the items. If the items stop early it sets e.HasMorePages and returns. To avoid reindenting or duplicating the existing drawing code, I split the current method at its natural seams into PrintReceiptHeader, PrintColumnHeadings, PrintRows and PrintReceiptFooter. The lines inside each part stay as they are. The old "// Header" marker gives way to the new method's summary. The column-heading comment inside still holds.

PrintRows replaces the foreach with a for loop that starts at _nextRow. Because that loop's incrementer advances _nextRow, the field always points at the next undrawn item. It uses Count() and ElementAt() from LINQ rather than assuming the collection type of rows, since the existing code only enumerates it and filters it with Where. Before each item it checks whether yPos plus RowHeight would pass e.PageBounds.Height. That is the same page measure PrintLogo already uses for width, and the drawing coordinates all start at 0 without margins, so the page bounds are the consistent limit.

One edge case matters for termination. An item taller than a whole page would never fit. The check therefore only breaks when something has already been drawn on the page: it compares yPos against the cursor value recorded when PrintRows started. The first item on a page is always drawn, so every page makes progress and the handler cannot ask for pages forever.

The closing section gets the same treatment through FooterHeight, which mirrors how PrintReceiptFooter moves the cursor. Each discount description string costs 20 and the total costs 40 for its two feeds. The customer block is counted next. "Delivery" costs 40 for the feeds plus 40 for the name, each GetChunks piece of each address line, the postcode and the telephone. "Collection" costs 20 plus two 40-high lines, which is 100, and a table order costs 40 plus 40. The website, end comment and trailing feeds add 100. If that total does not fit below the last item, the handler asks for another page. That page carries only the continuation heading and the footer.

The footer check runs only on the page where the items finished. A page that begins with _rowsDone already set draws the footer unconditionally, which again guarantees termination. A collection order with no discounts has a footer height of 40 + 100 + 100 = 240. If the last item ends at 900 on a page 1200 high, the footer fits. If it ends at 900 on a page 1000 high, the footer moves to page 2.

The continuation heading uses the by-value PrintCenterText for a 16pt line such as "#42 - page 2", followed by the dashed rule and a feed. The cursor moves 0 to 40, the rule leaves it there, and the feed takes it to 60. The column headings then bring it to 100, where the first resumed item is drawn. Repeating the receipt number matters when the pages come apart. Repeating the column headings keeps quantity and price columns readable.

For a receipt that fits on one page, behaviour is unchanged. yPos starts at 0 as it did before. Header, headings, items and footer are drawn with the same calls in the same order, and HasMorePages stays false. The only receipts that change are those that would have been cut off, on a driver that reports a page height shorter than the content. Roll printers configured with long pages are probably unaffected in practice.

Print now resets the three fields before calling _printDoc.Print, so each print job starts from page 1 and item 0. The handler is still detached afterwards as before. The file header comment and the handler's summary both get corrected, since their statements about one pass and a never-reset cursor would otherwise be false.

A test should pin down a few cases. RowHeight must agree with the actual cursor advance for rows with wrapped descriptions, options with matching and non-matching variations and extras, instructions, common options and blank notes. FooterHeight must agree for each of the three customer-block cases plus discounts. With a small page height, items must resume at the right index with no item drawn twice or skipped. An oversized single item must still be printed. A footer that does not fit must move to its own page, and the job must always end.

@@ -3,8 +3,9 @@
  * number and order type, line items with their options and notes, discounts, the total, and
  * customer details for deliveries, collections and table orders. CreateAsync builds an instance
  * and awaits the logo fetch before returning it, because the PrintPage handler is synchronous and
- * only reads the cached image. Print sends the document to the named printer and then detaches the
- * handler. All drawing shares the xPos/yPos cursor, and GetChunks wraps long text. Each helper
+ * only reads the cached image. Print resets the page state, sends the document to the named printer
+ * and then detaches the handler. Orders too long for one page continue on further pages, breaking
+ * between items. All drawing shares the xPos/yPos cursor, and GetChunks wraps long text. Each helper
  * either advances yPos or draws at a fixed point, so the caller can place several pieces on one
  * row.
  */
@@ -43,11 +44,29 @@
         private Font _titleFont = new Font("Arial", 25, FontStyle.Bold);
 
         /// <summary>
-        /// xPos is the left margin and yPos the vertical cursor. yPos is never reset, so each
-        /// drawing call depends on every call made before it.
+        /// xPos is the left margin and yPos the vertical cursor. yPos is set back to 0 at the start
+        /// of each page; within a page each drawing call depends on every call made before it.
         /// </summary>
         int xPos = 0;
         int yPos = 0;
+
+        /// <summary>
+        /// Page being drawn, counted from 1. The first page carries the full header, later pages a
+        /// short continuation heading.
+        /// </summary>
+        private int _pageNumber = 0;
+
+        /// <summary>
+        /// Index in _receipt.rows of the next item to draw, so a new page resumes where the last
+        /// one stopped.
+        /// </summary>
+        private int _nextRow = 0;
+
+        /// <summary>
+        /// Set once every item is drawn. A page that starts with it set holds only the continuation
+        /// heading and the closing section.
+        /// </summary>
+        private bool _rowsDone = false;
 
         /// <summary>
         /// Private so that instances come from CreateAsync. The document keeps its default printer
@@ -89,6 +108,10 @@
 
         public void Print()
         {
+            _pageNumber = 0;
+            _nextRow = 0;
+            _rowsDone = false;
+
             _printDoc.Print();
             _printDoc.PrintPage -= PrintDoc_PrintReceipt;
         }
@@ -161,13 +184,128 @@
         }
 
         /// <summary>
-        /// Draws the whole receipt top to bottom in one pass. HasMorePages is never set, so the
-        /// receipt is one page however long the order is. Blank PrintLine calls are the line feeds,
-        /// each moving the cursor 20. The x, y overloads and the ref PrintCenterText draw without
-        /// moving. An item's first row is drawn first and fed after, while continuation rows are
-        /// fed first and then drawn.
+        /// Returns how far PrintRows moves the cursor for one item, counted the way the loop draws
+        /// it: 20 for each description piece after the first, 20 for the feed before any options,
+        /// 20 for each piece of an option and of its matching variations and extras, 20 for each
+        /// piece of the instructions, common options and non-blank notes, and 20 for the closing
+        /// feed.
+        /// </summary>
+        private int RowHeight(Row row)
+        {
+            int height = 20 * (GetChunks(row.product.description).Count - 1);
+
+            if (row.options.Any())
+            {
+                height += 20;
+
+                foreach (Option option in row.options)
+                {
+                    height += 20 * GetChunks(option.description).Count;
+                    height += 20 * row.variations.Where(v => v.optionId == option.id).Sum(v => GetChunks(v.description).Count);
+                    height += 20 * row.extras.Where(x => x.optionId == option.id).Sum(x => GetChunks(x.description).Count);
+                }
+            }
+
+            height += 20 * row.instructions.Sum(i => GetChunks(i.description).Count);
+            height += 20 * row.commonOptions.Sum(c => GetChunks(c).Count);
+            height += 20 * GetChunks(row.notes).Count(c => c.Trim().Length != 0);
+
+            return height + 20;
+        }
+
+        /// <summary>
+        /// Returns how far PrintReceiptFooter moves the cursor: 20 for each discount description
+        /// string, 40 for the total, the customer block (for "Delivery" 40 plus 40 for the name,
+        /// each wrapped address piece, the postcode and the telephone; for "Collection" 100; for a
+        /// table order 80) and 100 for the website, end comment and trailing feeds.
+        /// </summary>
+        private int FooterHeight()
+        {
+            int height = 20 * _receipt.rows.Where(r => r.isDiscount).Sum(r => r.description.Count());
+
+            height += 40;
+
+            if (_receipt.transactionType == "Delivery")
+            {
+                int addressPieces = _receipt.customer.addressLines.Sum(a => GetChunks(a).Count);
+                height += 40 + 40 * (3 + addressPieces);
+            }
+            else if (_receipt.transactionType == "Collection")
+            {
+                height += 100;
+            }
+            else if (_receipt.table.Length > 0)
+            {
+                height += 80;
+            }
+
+            return height + 100;
+        }
+
+        /// <summary>
+        /// Page handler. The cursor starts at 0 on every page. The first page opens with the full
+        /// header and later pages with a continuation heading; the column headings and items follow
+        /// until the items run out or the page is full, in which case HasMorePages is set. The
+        /// closing section is drawn once every item is down, on the same page when FooterHeight
+        /// fits below the last item and otherwise on a page of its own. Blank PrintLine calls are
+        /// the line feeds, each moving the cursor 20. The x, y overloads and the ref
+        /// PrintCenterText draw without moving. An item's first row is drawn first and fed after,
+        /// while continuation rows are fed first and then drawn.
         /// </summary>
         private void PrintReceipt(object sender, PrintPageEventArgs e)
+        {
+            yPos = 0;
+            _pageNumber++;
+
+            if (_pageNumber == 1)
+            {
+                PrintReceiptHeader(e);
+            }
+            else
+            {
+                PrintContinuationHeader(e);
+            }
+
+            if (!_rowsDone)
+            {
+                PrintColumnHeadings(e);
+
+                if (!PrintRows(e))
+                {
+                    e.HasMorePages = true;
+                    return;
+                }
+
+                _rowsDone = true;
+
+                // The closing section is kept whole. When it would run past the page bottom it
+                // moves to the next page, which then holds nothing else.
+                if (yPos + FooterHeight() > e.PageBounds.Height)
+                {
+                    e.HasMorePages = true;
+                    return;
+                }
+            }
+
+            PrintReceiptFooter(e);
+        }
+
+        /// <summary>
+        /// Opens a later page with the receipt number and page number in 16pt, then a dashed rule
+        /// and a line feed, leaving the cursor at 60.
+        /// </summary>
+        private void PrintContinuationHeader(PrintPageEventArgs e)
+        {
+            PrintCenterText(e, "#" + _receipt.customerReceiptNumber.ToString() + " - page " + _pageNumber);
+            PrintCenterText(ref e, "--------------------------------------------------------------------");
+            PrintLine(ref e, "");
+        }
+
+        /// <summary>
+        /// Draws the first page's header: the logo or organisation name, address, telephone,
+        /// receipt number, order type, payment type, user and date.
+        /// </summary>
+        private void PrintReceiptHeader(PrintPageEventArgs e)
         {
             PrintLogo(e);
 
@@ -219,10 +357,14 @@
             PrintLine(ref e, "");
             PrintCenterText(ref e, "======================");
             PrintLine(ref e, "");
-
-
-            // Header
-
+        }
+
+        /// <summary>
+        /// Draws the Qty, Product and price headings and the dashed rule under them, moving the
+        /// cursor 40. Every page that carries items starts them with these.
+        /// </summary>
+        private void PrintColumnHeadings(PrintPageEventArgs e)
+        {
             PrintLineSmallFont(ref e, "Qty", xPos, yPos);
             // Column headings sit at x 0, 40 and 240 on one 9pt row. The blank line and dashed
             // rule after them each move down 20.
@@ -230,14 +372,33 @@
             PrintLineSmallFont(ref e, "£", xPos + 240, yPos);
             PrintLine(ref e, "");
             PrintDots(e);
-
+        }
+
+        /// <summary>
+        /// Draws the items from _nextRow onward. Before each item it checks that RowHeight fits
+        /// above the page bottom; when it does not, it stops with _nextRow pointing at that item and
+        /// returns false so the page handler asks for another page. The first item on a page is
+        /// drawn even when it is taller than the page, so printing always moves on. Returns true
+        /// once every item has been drawn.
+        /// </summary>
+        private bool PrintRows(PrintPageEventArgs e)
+        {
+            int pageBottom = e.PageBounds.Height;
+            int rowsTop = yPos;
 
             // Each row prints its quantity and the first piece of the product description on one
             // line, with the line price (price times quantity) right-aligned. Further pieces go
             // below at x 25. Discount rows are also in _receipt.rows, so they pass through this
             // loop as well as the discount section after it.
-            foreach (Row row in _receipt.rows)
-            {
+            for (; _nextRow < _receipt.rows.Count(); _nextRow++)
+            {
+                Row row = _receipt.rows.ElementAt(_nextRow);
+
+                if (yPos > rowsTop && yPos + RowHeight(row) > pageBottom)
+                {
+                    return false;
+                }
+
                 PrintLine(ref e, row.qty.ToString() + "  ", xPos, yPos);
 
                 List<string> chunks = GetChunks(row.product.description);
@@ -376,7 +537,15 @@
                 PrintLine(ref e, "");
             }
 
-
+            return true;
+        }
+
+        /// <summary>
+        /// Draws the discounts, the total, the customer block for the order type, the website and
+        /// the end comment. FooterHeight mirrors how far this moves the cursor.
+        /// </summary>
+        private void PrintReceiptFooter(PrintPageEventArgs e)
+        {
             // Rows flagged as discounts print each string of their description list on its own row
             // at x 25, below all items.
             List<Row> discounts = _receipt.rows.Where(r => r.isDiscount).ToList();
